Automatic placement of pets in the formation cannot be relied on. Nothing outside can ask for it, the slot picked may already hold a pet, and every formation change discards the waiting pet, even an unrelated swap or when that pet never got a slot. Callers need AutoPlacePet(petId), returning whether the pet was accepted. Accepted pets should go one by one into free slots, wait when none is free, and resume when one is unlocked. Unknown pets, pets already in front and repeated models are turned away. The formation UI should refresh after each automatic placement.

The automatic placement code has the outline of a queue but not the behaviour of one. SetNewPetAutoFont takes the first entry of autoPetList, asks for a slot and sends a SET request. ChangeFormationListResponse_Handler then removes the first entry and calls SetNewPetAutoFont again. That works only if every change response is the answer to the last automatic request, and nothing in the handler makes sure of that.

The first gap is the way in. The list is private, and the code that works with it only reads its head and removes it; OnNewPetGet_Handler, which by its name would be the natural feeder, has an empty body. I do not know what its param carries, so guessing there would be fragile. A public AutoPlacePet taking a pet id is clearer: the code that knows a pet should go to the front says so, and gets a bool back.

The second gap is the removal itself. The present condition is just autoPetList.Count > 0, with no look at move_type or pet_id. Say pets 41 and 52 are queued, the request for 41 is on its way, and a SWAP response for pet 30 arrives. Today 41 is removed, and SetNewPetAutoFont immediately sends a SET for 52. Pet 41 is not in front yet, so 52 is quite likely aimed at the slot 41 was sent to. When 41's own answer arrives, 52 is removed in its turn.

With the new lines the same SWAP goes through SettleAutoPet, which returns false for anything but SET. The queue stays 41, 52, and autoPendingPetId is still 41, so SetNewPetAutoFont returns at once. When the SET answer for 41 comes, 41 leaves the queue, the pending id goes back to 0, and 52 gets its request after the cached slot of 41 has been updated. That is the order the feature needs.

The bool isPetAutoGoFront cannot support this, because it records that something is pending but not what. Its own comment admits that a manual SET clears it. Replacing it with the id of the pending pet costs nothing and lets a response be matched. Zero is a safe value for none, since the handler already treats a pet_id of 0 as carrying no pet.

The third gap is the choice of slot. GetPetAutoFormationSlot checks the unlock flag, the player's slot and posPetArray, and its comment says that occupancy is not checked. With the player in slot 0, a pet in slot 1, every slot unlocked and posPetArray all true, it returns 1, the occupied slot. Once the slots of the pets in formationPetInfo are marked first, the same state returns 2. GetFormationInfo might itself write occupancy into posPetArray, which still has to be checked; if it does, the explicit test merely agrees with it. I bound the marking by Num_Slot so an odd slot value cannot index outside the array.

A pet with no usable slot deserves care as well. Today SetNewPetAutoFont leaves it in the list when the slot is -1, which looks like waiting, but the next change response removes it without it ever having been sent. In the new version a pet leaves the queue only when a SET answer settles it or when it can no longer go to the front, so waiting really means waiting.

Waiting also needs something to end it. Both task handlers that open a slot only set a flag in posStateArray, so a waiting pet would stay put until some unrelated formation change. I route both through one UnlockSlot that maps ids 100 to 105 as before, sets the flag, and tries the queue again only if the slot was locked until then. UnlockId 103 still opens slot 3, and the null test on posStateArray in UpdateTaskInfo_Handler stays where it is.

There is one moment when the queue should hold back. The formation screen sends a SET with slot -1 to take a pet back, and also a SET for another pet into a given slot; when one pet replaces another, those two probably go out back to back. If the queue reacted to the first answer it could claim a slot the player has just filled. So a SET answer with a negative slot does not start the next placement, unless it was the answer to an automatic request. The cost is that a slot emptied by hand is not refilled until a later trigger, which I find the less surprising outcome anyway.

I store pet ids rather than PetDto objects. A pet may wait for some time, and a cached object could be replaced or the pet could be gone by then. Looking it up with GetPetDtoByPetId at its turn gives the current state, and the response handler already allows for a null result from that call. CanAutoGoFront turns away a null pet, a pet whose formation_slot is 0 or more, and a pet whose model is already in front, through IsFrontPetSameType. The formation screen passes cfg_id values to that method, so I do the same. The check runs both on entry and at the pet's turn, because two queued pets may share a model and only the first should be placed.

Refused or lost requests must not block the queue for good. A SET answer with pet_id 0 names no pet, so I take it as the answer to whatever is pending; whether the server refuses that way still has to be checked. If no answer comes at all, the next full formation response clears the pending id and tries again. At worst that repeats a SET for the same pet, and a second answer for it then matches nothing pending and only writes its slot once more.

The order inside the response handler matters. UpdateCountTaskProgress may raise task events synchronously, and those can now reach SetNewPetAutoFont through UnlockSlot. For that reason the queue is settled at the top of the handler, before the task call. If the next request goes out from inside that call, the later SetNewPetAutoFont sees a pending id and does nothing. For the same reason the pending id is set before ChangeFormationListRequest is called.

The change response rebuilds formationPetInfo but raises no UI event, which is tolerable for a move the player has just made on screen. An automatic placement comes without such a move, so I raise EVENT_UI_FORMATION_UPDATE when the answer belongs to one. Manual changes stay as quiet as they are, and the unlock flags and the player's slot keep their names and meaning for the screen that reads them.

A test should pin down the two examples above, plus a full formation where AutoPlacePet returns true, sends nothing, and sends exactly one SET after UnlockSlot opens a slot. It should also cover a pet in front, an unknown id and the same id queued twice, all returning false, and a manual SET for a waiting pet removing only that pet. One risk remains: slot flags start out true, so a caller that queues pets before the task state has locked any slots could aim at a locked one, and the order of those calls at login is worth checking.

@@ -3,8 +3,9 @@
  * player's own slot, and the list of pets placed in front. Responses to the get and change
  * requests rebuild formationPetInfo from QPetData, and the get response also raises
  * EVENT_UI_FORMATION_UPDATE. Task events lock or unlock slots by mapping task UnlockId values 100
- * to 105 onto slots 0 to 5. Pets queued in autoPetList are placed one at a time: each change
- * response drops the head of the queue and sends a SET request for the next pet.
+ * to 105 onto slots 0 to 5. Pets queued through AutoPlacePet are placed one at a time: the next
+ * SET request goes out once the previous one is answered, and a pet with no free slot stays
+ * queued until one can be used.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -49,11 +50,15 @@
 		public List<PetDto> formationPetInfo;
 
 		/// <summary>
-		/// Set when an automatic SET request is sent and cleared when a SET response comes back.
-		/// </summary>
-		private bool isPetAutoGoFront;
-
-		private List<PetDto> autoPetList = new List<PetDto>();
+		/// Id of the pet whose automatic SET request is still unanswered, or 0 when there is none.
+		/// </summary>
+		private int autoPendingPetId;
+
+		/// <summary>
+		/// Ids of the pets waiting to be placed, in the order they were queued. The pending pet
+		/// stays at the head until its request is answered.
+		/// </summary>
+		private readonly List<int> autoPetIdList = new List<int>();
 
 		/// <summary>
 		/// Built on first access; after Destroy the next access builds a fresh instance.
@@ -112,6 +117,10 @@
 			playerFormationSlot = getFormationResponse.player_formation_slot;
 			formationPetInfo = QPetData.Instance.GetFormationInfo(posPetArray);
 			QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_FORMATION_UPDATE);
+			// A full refresh is the fallback for an automatic request that was never answered, so
+			// the head of the queue is tried again.
+			autoPendingPetId = 0;
+			SetNewPetAutoFont();
 		}
 
 		public void ChangeFormationListRequest(MoveType type, int slot1, int slot2, int petId)
@@ -129,12 +138,8 @@
 		private void ChangeFormationListResponse_Handler(QProtoMessage msg)
 		{
 			ChangeFormationResponse changeFormationResponse = (ChangeFormationResponse)msg.Msg;
-			// Any SET response ends the pending automatic placement, even one that came from a
-			// manual SET.
-			if (changeFormationResponse.move_type == MoveType.SET && isPetAutoGoFront)
-			{
-				isPetAutoGoFront = false;
-			}
+			// Settled first, because the task progress update below may lead back into the queue.
+			bool isAutoAnswer = SettleAutoPet(changeFormationResponse);
 			// A pet_id of 0 carries no pet, so only the formation list is rebuilt; otherwise the
 			// cached PetDto takes formation_slot_1 before the rebuild reads it.
 			if (changeFormationResponse.pet_id != 0)
@@ -146,26 +151,40 @@
 				}
 			}
 			formationPetInfo = QPetData.Instance.GetFormationInfo(posPetArray);
+			if (isAutoAnswer)
+			{
+				// No player action on the formation screen led to this change, so the UI is told.
+				QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_FORMATION_UPDATE);
+			}
 			QTaskDataNew.Instance.UpdateCountTaskProgress(TaskType.TASK_PET_GO_FRONT);
-			// The head of the queue is treated as the pet just handled, so removing it lets
-			// SetNewPetAutoFont send the request for the next one.
-			if (autoPetList.Count > 0)
-			{
-				autoPetList.RemoveAt(0);
-			}
-			SetNewPetAutoFont();
+			// A pet taken back by hand (negative slot) may be followed at once by a SET that refills
+			// its slot, so the queue does not claim the slot at this point.
+			if (isAutoAnswer || changeFormationResponse.move_type != MoveType.SET
+				|| changeFormationResponse.formation_slot_1 >= 0)
+			{
+				SetNewPetAutoFont();
+			}
 			QYGlobalData.Instance.UpdateTotalCombatEffect(true);
 		}
 
 		private int GetPetAutoFormationSlot()
 		{
 			formationPetInfo = QPetData.Instance.GetFormationInfo(posPetArray);
-			// Returns the first slot that is unlocked, allowed in posPetArray and not the player's
-			// slot. Example: player in slot 0 and slot 1 locked gives 2; if no slot qualifies the
-			// result is -1. Occupancy is not checked.
-			for (int i = 0; i < 6; i++)
-			{
-				if (posStateArray[i] && i != playerFormationSlot && posPetArray[i])
+			bool[] occupiedArray = new bool[Num_Slot];
+			for (int i = 0; i < formationPetInfo.Count; i++)
+			{
+				int slot = formationPetInfo[i].formation_slot;
+				if (slot >= 0 && slot < Num_Slot)
+				{
+					occupiedArray[slot] = true;
+				}
+			}
+			// Returns the first slot that is unlocked, allowed in posPetArray, not the player's slot
+			// and not held by a pet. Example: player in slot 0 and a pet in slot 1 gives 2; if no
+			// slot qualifies the result is -1.
+			for (int i = 0; i < Num_Slot; i++)
+			{
+				if (posStateArray[i] && i != playerFormationSlot && posPetArray[i] && !occupiedArray[i])
 				{
 					return i;
 				}
@@ -177,33 +196,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the SET request for the first queued pet that can still go to the front. Does
+		/// nothing while an earlier automatic request is unanswered.
+		/// </summary>
 		private void SetNewPetAutoFont()
 		{
-			if (autoPetList.Count > 0)
-			{
-				PetDto petDto = autoPetList[0];
+			if (autoPendingPetId != 0)
+			{
+				return;
+			}
+			while (autoPetIdList.Count > 0)
+			{
+				int petId = autoPetIdList[0];
+				// Things may have changed while the pet waited, so it is checked again here.
+				if (!CanAutoGoFront(QPetData.Instance.GetPetDtoByPetId(petId)))
+				{
+					autoPetIdList.RemoveAt(0);
+					continue;
+				}
 				int petAutoFormationSlot = GetPetAutoFormationSlot();
 				// With no usable slot the queue is left as is and nothing is sent.
 				if (-1 < petAutoFormationSlot)
 				{
-					int petId = petDto.pet_id;
+					autoPendingPetId = petId;
 					ChangeFormationListRequest(MoveType.SET, petAutoFormationSlot, 0, petId);
-					isPetAutoGoFront = true;
-				}
-			}
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the pet named by a SET response out of the queue, whether it was placed
+		/// automatically or by hand. Returns true when the response answers the pending request.
+		/// </summary>
+		private bool SettleAutoPet(ChangeFormationResponse response)
+		{
+			if (response.move_type != MoveType.SET)
+			{
+				return false;
+			}
+			// A pet_id of 0 names no pet; it is taken as the answer to the pending request so that
+			// a refused pet cannot block the queue.
+			int petId = response.pet_id != 0 ? response.pet_id : autoPendingPetId;
+			autoPetIdList.Remove(petId);
+			if (petId == 0 || petId != autoPendingPetId)
+			{
+				return false;
+			}
+			autoPendingPetId = 0;
+			return true;
+		}
+
+		private bool CanAutoGoFront(PetDto petDto)
+		{
+			// A slot of 0 or more means the pet is in front already.
+			if (petDto == null || petDto.formation_slot >= 0)
+			{
+				return false;
+			}
+			return IsFrontPetSameType(petDto.cfg_id);
 		}
 
 		private void UpdateTaskInfo_Handler(object param)
 		{
 			if (posStateArray != null && !QTaskDataNew.Instance.m_bAllTaskComplete)
 			{
-				int unlockId = QTaskDataNew.Instance.m_TaskCfg.UnlockId;
-				// Example: UnlockId 103 unlocks slot 3.
-				if (unlockId >= 100 && unlockId < 106)
-				{
-					int num = unlockId - 100;
-					posStateArray[num] = true;
-				}
+				UnlockSlot(QTaskDataNew.Instance.m_TaskCfg.UnlockId);
 			}
 		}
 
@@ -229,18 +288,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the slot that belongs to a task UnlockId and lets a waiting pet take it. Other
+		/// UnlockId values and slots that are open already are ignored.
+		/// </summary>
+		private void UnlockSlot(int unlockId)
+		{
+			// Example: UnlockId 103 unlocks slot 3.
+			int slot = unlockId - 100;
+			if (slot < 0 || slot >= Num_Slot || posStateArray[slot])
+			{
+				return;
+			}
+			posStateArray[slot] = true;
+			SetNewPetAutoFont();
+		}
+
 		private void OnTaskInfoUpdate_Handler(object param)
 		{
 			if (QTaskDataNew.Instance.PreTaskId > 0)
 			{
 				// When the previous task finishes, the slot it unlocks is opened.
 				TaskCfg configById = CfgManager.GetConfigById<TaskCfg>(QTaskDataNew.Instance.PreTaskId, false);
-				int unlockId = configById.UnlockId;
-				if (unlockId >= 100 && unlockId < 106)
-				{
-					posStateArray[unlockId - 100] = true;
-				}
-			}
+				UnlockSlot(configById.UnlockId);
+			}
+		}
+
+		/// <summary>
+		/// Queues a pet for the first free slot; with no free slot it waits for one. Returns false
+		/// and queues nothing when the pet is unknown, queued already, in front already, or repeats
+		/// a model that is in front.
+		/// </summary>
+		public bool AutoPlacePet(int petId)
+		{
+			if (autoPetIdList.Contains(petId))
+			{
+				return false;
+			}
+			if (!CanAutoGoFront(QPetData.Instance.GetPetDtoByPetId(petId)))
+			{
+				return false;
+			}
+			autoPetIdList.Add(petId);
+			SetNewPetAutoFont();
+			return true;
 		}
 
 		public List<PetDto> GetFrontPetInfo()
